The leaderboard has a red row colour for a challenged player, but challenging someone never turns their row red, so players cannot see whom they are up against. Once a player is challenged from a leaderboard row, that row should turn red straight away if the panel stays open. It should still be red on both tabs when the leaderboard is opened again for the same level, including after the jump from the main menu into the game. Only the latest challenge of the session counts, and other levels show no mark. The player's own row stays green.

The panel already has the idea of a challenged player. The row colouring compares the row's Id with m_iChallengedPlayerID and picks Colors.SmoothRed on a match, both for the friends rows and for the rows filled from top. What is missing is the other half: the moment when a challenge happens. onPlayerChallenged receives the UIRankingItem that was challenged, does nothing with it except check for the main menu scene, and loads InGame when it is there. Init, for its part, sets m_iChallengedPlayerID to 0.

So the red branch waits for a value that the challenge callback never supplies. Setting the field in the callback is the obvious first step, but it is not enough. From the main menu the very next thing is LoadingScreen.Load("InGame"), which most likely destroys this component with the scene. Whatever panel appears afterwards is a new object, and its Init starts from 0 again. The main menu is exactly where a challenge leads into play, so a fix that only holds inside one panel would miss the most useful case.

I therefore want two things: the instance field, which the drawing code keeps reading, and a record that outlives the panel. A private static reference in this class does the second job. Static state survives a scene load in Unity and disappears when the game closes, which suits a mark that only needs to last for the session. PlayerPrefs would survive a restart too, but that turns a display hint into saved data with its own lifetime questions, and nothing here asks for that.

The record has to say which level it belongs to, because the same opponent can appear on many leaderboards. A level is identified by its Name when LevelDataManager.OfficialSelected is true and by its Id as text otherwise. A user level with Id 12 and an official level named "12" would give the same string, so I store the official flag beside the identification and compare both. Only the latest challenge is kept: a new one replaces the old record, whichever level it was made on.

Init becomes the place where the record is read back. Instead of assigning 0, it asks for the opponent remembered for the selected level and gets 0 if there is no record or if the level differs. That keeps 0 as the "nobody" value the field has always had after Init. The game over screen and the level select both call Init() without arguments, and that call stays as it is. The assignment stays ahead of onTabChange(), so the field is ready before any reply can draw a row.

Take a player with Id 7 who challenges player 42 from the main menu on an official level named "Canyon". Under the present lines the callback just loads InGame, and the next Init sets the field to 0. When the row for 42 is drawn, 42 is neither 7 nor 0, so it comes out white. Under the new lines the record holds 42, "Canyon" and true; Init finds the same level selected and sets the field to 42, and the row is drawn in Colors.SmoothRed. If the selected level is "Desert" instead, the comparison fails, the field is 0 and the row is white as before.

The other case is a challenge in a scene where the panel stays. Changing the field alone would not show anything until the next page or refresh, because the colour is only assigned while rows are filled. So the callback also has to repaint the rows on screen. Suppose rows for 42, 58 and 7 are visible, 42 is already red, and the player now challenges 58. Today all of this leaves 42 and 58 white and 7 green. With the repaint, 58 turns red, 42 falls back to white and 7 remains green.

That repaint needs the same colour decision the drawing code makes, and the decision already stands in three places. Adding a fourth copy would be asking for them to drift apart, so I move it into one small method that takes a player Id and returns the colour: own Id first, then the challenged Id, then white. The order matters, because it means the player's own row stays green even if their own Id is somehow the one recorded.

One of the three copies is slightly different. The block for friends without a time checks only the challenged Id and never the player's own. Sharing the method means a friend entry with the player's own Id would now be green there instead of white. The friends list probably never contains the player, so I do not expect this to be seen, and green would be the consistent answer if it ever were.

The repaint touches only rows whose game object is active. An inactive row has no entry on show, and its Id may be left over or cleared, so there is nothing meaningful to colour. If a page request is in flight when the challenge is made, its reply draws with the updated field anyway, so the mark appears then without extra handling.

I do the remembering before the scene check in onPlayerChallenged, since the record must exist before the load begins. I also keep it from getting in the way of that load: if no level is selected, the method that remembers simply returns and the main menu still goes on to InGame. The repaint on the main menu is harmless, as the panel is about to go away in any case.

There is one thing I still have to check outside this class. The popup hands a UIRankingItem back to the callback, and I read its Id at that moment. If the rows can be redrawn while the popup is open, the item might by then stand for another player. The popup probably sends the challenge from the same item, in which case the mark and the challenge still agree, so I do not copy the Id when the popup opens.

A test should first pin down the scene change: challenge 42 on one level, create a fresh panel, call Init with the same level selected, feed it a page containing 42 and expect red. The same setup with another level must give white, and so must a user level whose Id text equals the official level's name. Both tabs need checking, including a friend with no time, since those rows are filled by their own branch.

The second group covers the panel that stays open: challenging 58 after 42 must leave exactly one red row without any new request, and the player's own row must stay green. It is also worth asserting that a panel with no challenge behind it paints just as it does today, with the own row green and the others white. Because the record is static, such tests have to use distinct levels or run in a fixed order, otherwise a challenge from one could colour a row in the next.

@@ -52,7 +52,15 @@
     /// locally.
     /// </summary>
     private List<HighscoreEntry> m_friendTimes;
+    /// <summary>
+    /// Player challenged on the selected level, whose row is drawn in red; 0 means nobody.
+    /// </summary>
     private int m_iChallengedPlayerID;
+    /// <summary>
+    /// Latest challenge of this session, or null. It is static because a challenge made from the
+    /// main menu loads another scene, where a new panel has to pick it up in Init.
+    /// </summary>
+    private static Challenge s_lastChallenge;
     /// <summary>
     /// Zero-based index of the entry shown in the first row; rows are numbered from it as m_iCurPos
     /// + i + 1.
@@ -101,7 +109,9 @@
         // Forgetting the old total makes the next page request fall back to 100 or to the friend
         // count until a reply supplies the real number.
         m_iHighscoreCount = -1;
-        m_iChallengedPlayerID = 0;
+        // A challenge made earlier on this level, possibly in another scene, is marked again. This
+        // has to be known before the first reply draws any rows.
+        m_iChallengedPlayerID = getRememberedOpponent();
 
         onTabChange();
 
@@ -323,18 +333,7 @@
                     m_leaderBoard[i].gameObject.SetActive(true);
                     m_leaderBoard[i].Pressed = RankingItemSelected;
 
-                    if (m_leaderBoard[i].Id == IdentityHandler.PlayerId)
-                    {
-                        m_leaderBoard[i].Color = Colors.LimeGreen;
-                    }
-                    else if (m_leaderBoard[i].Id == m_iChallengedPlayerID)
-                    {
-                        m_leaderBoard[i].Color = Colors.SmoothRed;
-                    }
-                    else
-                    {
-                        m_leaderBoard[i].Color = Color.white;
-                    }
+                    m_leaderBoard[i].Color = getRowColor(m_leaderBoard[i].Id);
                 }
             }
             else if (showFriends())
@@ -355,14 +354,7 @@
                     m_leaderBoard[i].Rank = string.Empty;
                     m_leaderBoard[i].Pressed = RankingItemSelected;
 
-                    if (fi.Id == m_iChallengedPlayerID)
-                    {
-                        m_leaderBoard[i].Color = Colors.SmoothRed;
-                    }
-                    else
-                    {
-                        m_leaderBoard[i].Color = Color.white;
-                    }
+                    m_leaderBoard[i].Color = getRowColor(fi.Id);
                 }
                 else
                 {
@@ -451,18 +443,7 @@
                         m_leaderBoard[i].Rank = (m_iCurPos + i + 1).ToString();
                         m_leaderBoard[i].Pressed = RankingItemSelected;
 
-                        if (m_leaderBoard[i].Id == IdentityHandler.PlayerId)
-                        {
-                            m_leaderBoard[i].Color = Colors.LimeGreen;
-                        }
-                        else if (m_leaderBoard[i].Id == m_iChallengedPlayerID)
-                        {
-                            m_leaderBoard[i].Color = Colors.SmoothRed;
-                        }
-                        else
-                        {
-                            m_leaderBoard[i].Color = Color.white;
-                        }
+                        m_leaderBoard[i].Color = getRowColor(m_leaderBoard[i].Id);
                     }
                 }
                 else
@@ -522,10 +503,84 @@
         m_highscorePopup.ShowPopup(ri, onPlayerChallenged);
     }
 
+    private Color getRowColor(int iPlayerID)
+    {
+        // The player's own row stays green whoever was challenged.
+        if (iPlayerID == IdentityHandler.PlayerId)
+        {
+            return Colors.LimeGreen;
+        }
+
+        if (iPlayerID == m_iChallengedPlayerID)
+        {
+            return Colors.SmoothRed;
+        }
+
+        return Color.white;
+    }
+
+    private void recolorRows()
+    {
+        foreach (UIRankingItem ranking in m_leaderBoard)
+        {
+            // Hidden rows hold no entry; they get their color when a reply fills them.
+            if (ranking.gameObject.activeSelf)
+            {
+                ranking.Color = getRowColor(ranking.Id);
+            }
+        }
+    }
+
+    private string getLevelIdentification()
+    {
+        // Same rule as for the server requests: official levels by name, others by numeric id.
+        return LevelDataManager.OfficialSelected ? LevelDataManager.SelectedLevelData.Name : LevelDataManager.SelectedLevelData.Id.ToString();
+    }
+
+    private void rememberChallenge(int iPlayerID)
+    {
+        // Without a level the challenge could not be matched to a leaderboard later.
+        if (LevelDataManager.SelectedLevelData == null)
+        {
+            return;
+        }
+
+        // A new challenge replaces the previous one, whichever level that was made on.
+        s_lastChallenge = new Challenge
+        {
+            Opponent = iPlayerID,
+            Level = getLevelIdentification(),
+            Official = LevelDataManager.OfficialSelected
+        };
+
+        m_iChallengedPlayerID = iPlayerID;
+        recolorRows();
+    }
+
+    private int getRememberedOpponent()
+    {
+        if (s_lastChallenge == null || LevelDataManager.SelectedLevelData == null)
+        {
+            return 0;
+        }
+
+        // The official flag is compared too, since an official level's name could equal the id of
+        // another level.
+        if (s_lastChallenge.Official != LevelDataManager.OfficialSelected || s_lastChallenge.Level != getLevelIdentification())
+        {
+            return 0;
+        }
+
+        return s_lastChallenge.Opponent;
+    }
+
     private void onPlayerChallenged(UIRankingItem ri)
     {
+        // Stored before any scene load, so the panel in the next scene can mark the opponent.
+        rememberChallenge(ri.Id);
+
         // A challenge made from the main menu continues by loading the InGame scene; in other
-        // scenes the panel stays.
+        // scenes the panel stays and the opponent's row is already red.
         if (Application.loadedLevelName == "MainMenu")
         {
             LoadingScreen.Load("InGame");
@@ -534,6 +589,17 @@
 
     #endregion
     #region PRIVATE / INTERNAL
+
+    /// <summary>
+    /// Who was challenged and on which level; Level is the name of an official level or the id of
+    /// any other.
+    /// </summary>
+    private class Challenge
+    {
+        public int Opponent;
+        public string Level;
+        public bool Official;
+    }
 
     /// <summary>
     /// Time keeps the raw string from the reply; it is parsed for sorting and again for display.
